The side menu decides whether the profile and logout entries are present by counting its entries, and takes them out on sign-out by dropping the last two. That only works while the menu is very short: with more ordinary entries, a signed-in user never gets profile and logout, and signing out strips ordinary entries instead. A sign-out straight after a sign-in can also leave them behind.

The signed-in entries should appear and disappear correctly whatever else the menu holds, and the latest request should win. Today's menu should otherwise look and behave the same.

The menu has two kinds of entries: the base ones, and the profile and logout pair that belongs to a signed-in user. Nothing in the present code records which is which. `addLogout` and `checkIfLoggedIn` both add the pair only if `MainMenuItems.Count()` is at most 4, and `removeSignedInSideMenuItems` acts only if the count is above 4, then calls `RemoveAt` on the last index twice. So the length of the list stands in for the login state, and position stands in for identity.

With three base entries this holds up. The count is 3, the guard lets the pair in, the list grows to five, a second call sees five and does nothing, and removal brings it back to three. Four base entries also happen to work: 4 passes the guard, the list becomes six, and removal returns it to four. The scheme has one entry of headroom and then breaks without any complaint.

Take five base entries with tags 1, 2, 3, 4 and 7. At sign-in the count is 5, `<= 4` is false, and neither profile nor logout is ever added, so the user has no menu route to signing out. If removal runs anyway, 5 is above 4, and the last two entries, tags 4 and 7, disappear although they have nothing to do with the login. With tags checked instead, the same list becomes 1, 2, 3, 4, 7, 5, 6 after sign-in and returns to 1, 2, 3, 4, 7 after sign-out.

Position is fragile even with a short menu. Suppose the list holds tags 1, 2, 3, 5, 6 and something appends an entry with tag 7. Removal today takes 7 and 6 and leaves 5, so a signed-out user still sees profile data while an ordinary entry has gone. Looking at each entry's own tag removes 6 and 5 and leaves 1, 2, 3, 7.

The entries already carry what I need. Profile data is built with tag 5 and logout with tag 6, and the selection code already treats those numbers as meaning exactly these two entries: `case 5` handles the profile, `case 6` handles logout, and the check for an already displayed target exempts tag 6. The tag is the identity of an entry; the add and remove code simply ignores it. I therefore let the tag decide and introduce no second marker.

I considered adding a flag to `MainMenuCellViewModel` to mark signed-in entries. That would touch another type for information the tag already gives, and the two could drift apart. Raising the limit from 4 to something larger only moves the breaking point. Keeping references to the two added objects would also work, but a menu rebuild replaces the collection, so those references would need resetting in step with it. A tag check needs no state of its own.

Title cannot serve as the identity, since it comes from `AppResources` and probably changes with the language. `TargetType` cannot either, because logout points at `HomeViewModel`, which I expect the home entry to use as well. That leaves the tag as the only property that separates all entries reliably.

Since 5 and 6 now decide what is kept and what is removed, I give them names, `ProfileDataTag` and `LogoutTag`, and use those in the selection code too. They are compile-time constants, so they are legal as `case` labels, and the values are unchanged, so any other code that probably compares tags by number still works. Leaving bare numbers in the switch would let the two sides diverge without the compiler noticing.

The construction of the pair is written out twice today, once in `addLogout` and once in `checkIfLoggedIn`, with the same titles, tags, icons and targets. I build it in one place, `createSignedInMenuItems`, in display order: profile data first, then logout. The icon suffix stays `_white` in the dark theme and `_blue` otherwise, and the theme is still read when the main-thread callback runs, not when the method is called. `checkIfLoggedIn` then reduces to the token check followed by `addLogout`.

There is a timing problem in `addLogout` as well. It wraps its work in `Device.BeginInvokeOnMainThread` twice, one inside the other, while removal is wrapped once. If `addLogout` and then `removeSignedInSideMenuItems` are called back to back on a three-entry menu, the outer callback only queues the inner one behind the removal. Removal sees 3 entries and does nothing, and then the inner callback adds the pair, leaving five entries for somebody who has signed out. With a single dispatch the add runs first, removal finds tags 5 and 6, and the menu ends at three. Nothing in the inner callback needs the extra hop.

For adding, I treat the pair as a unit: if any entry with tag 5 or 6 is present, nothing is added. That keeps repeated calls harmless. Topping up a half-present pair would raise the question of where the missing one goes, and since both are added in one callback and removed in one callback, a half state should not arise from these methods. I also leave entries alone when they exist, without rebuilding them, so a selected entry is not swapped out underneath the view.

For removal I walk the list from the end towards index 0 and call `RemoveAt` where the tag matches. Going backwards means a removal does not shift an index still to be visited, and on today's menu logout goes before profile data, the same sequence as now. On a menu without the pair the loop finds nothing, so calling it twice is safe without any count guard.

The public surface stays put: `addLogout`, `removeSignedInSideMenuItems` and `checkIfLoggedIn` keep their names and signatures. The rest of the program creates `MainViewModel` with three null arguments and hands it to `MainPage`, and neither of those is affected. `checkIfLoggedIn` still only adds; a failed token check does not strip anything, because removal on a mere failure to check would be a different behaviour. The comments that describe the count rule, including the one at the top, have to change with the code.

A test should assign its own `MainMenuItems` and cover a base list of three and one of five, checking the resulting tags after adding, adding again, and removing. It should include an ordinary entry placed after logout, and removal from a list that never had the pair. An add immediately followed by a remove should end without tags 5 and 6, which requires a main-thread stand-in that queues callbacks and does not run them inline. Both themes are worth one check each for the icon names.

@@ -2,8 +2,8 @@
  * Drives the app's side menu and acts as the ReactiveUI screen that owns the routing stack,
  * registering itself in Splat as the IScreen. It builds three base menu entries and appends
  * profile and logout entries when the identity service reports a valid token, then removes them
- * again on logout. Whether those signed-in entries are present is judged by the list count: more
- * than four means present. A selection flows from SelectedMainMenuItem through
+ * again on logout. Those signed-in entries are recognised by their tags, never by the length of
+ * the list or their position in it. A selection flows from SelectedMainMenuItem through
  * MainMenuSelectedCommand into MainMenuItem_Selected. That method closes the drawer, may ask
  * before leaving a device view, broadcasts a SideMenuNavigationMessage and resets the router to
  * the item's target. Incoming push notifications are stored per user and shown as alerts when
@@ -140,50 +140,67 @@
             MessagingCenter.Unsubscribe<LogoutMessage>(this, "LogoutMessage");
         }
 
-        /// <summary>
-        /// Adds the profile and logout entries without checking the token; in light theme their
-        /// icons use the "_blue" suffix, unlike the base entries.
+        // Tags of the entries that exist only while a user is signed in. No other menu entry may
+        // use these values, because adding and removing the signed-in entries relies on them.
+        private const int ProfileDataTag = 5;
+        private const int LogoutTag = 6;
+
+        private static bool isSignedInMenuItem(MainMenuCellViewModel item) {
+            return item.Tag == ProfileDataTag || item.Tag == LogoutTag;
+        }
+
+        /// <summary>
+        /// Builds the profile and logout entries in display order; in light theme their icons use
+        /// the "_blue" suffix, unlike the base entries.
+        /// </summary>
+        private static MainMenuCellViewModel[] createSignedInMenuItems() {
+            OSAppTheme theme = GlobalSettings.Instance.CurrentTheme;
+            string darkModeIdentifier = "_blue";
+            if (theme == OSAppTheme.Dark) {
+                darkModeIdentifier = "_white";
+            }
+            return new MainMenuCellViewModel[] {
+                new MainMenuCellViewModel {
+                    Title = AppResources.ProfileData,
+                    Tag = ProfileDataTag,
+                    Icon = "person" + darkModeIdentifier + ".png",
+                    TargetType = typeof(ProfileViewModel)
+                },
+                new MainMenuCellViewModel {
+                    Title = AppResources.Logout,
+                    Tag = LogoutTag,
+                    Icon = "logout" + darkModeIdentifier + ".png",
+                    TargetType = typeof(HomeViewModel)
+                }
+            };
+        }
+
+        /// <summary>
+        /// Appends the profile and logout entries without checking the token; does nothing when
+        /// they are already in the menu.
         /// </summary>
         public void addLogout() {
+            // Dispatched once, like the removal below, so that both take effect in call order.
             Device.BeginInvokeOnMainThread(() => {
-                OSAppTheme theme = GlobalSettings.Instance.CurrentTheme;
-                string darkModeIdentifier = "_blue";
-                if (theme == OSAppTheme.Dark) {
-                    darkModeIdentifier = "_white";
-                }
-                Device.BeginInvokeOnMainThread(() => {
-                    MainMenuCellViewModel logoutItem = new MainMenuCellViewModel {
-                        Title = AppResources.Logout,
-                        Tag = 6,
-                        Icon = "logout" + darkModeIdentifier + ".png",
-                        TargetType = typeof(HomeViewModel)
-                    };
-                    MainMenuCellViewModel profileDataItem = new MainMenuCellViewModel {
-                        Title = AppResources.ProfileData,
-                        Tag = 5,
-                        Icon = "person" + darkModeIdentifier + ".png",
-                        TargetType = typeof(ProfileViewModel)
-                    };
-                    // Guards against duplicates: with the three base entries the list grows to
-                    // five, and a second call sees five and adds nothing.
-                    if (MainMenuItems.Count() <= 4) {
-                        MainMenuItems.Add(profileDataItem);
-                        MainMenuItems.Add(logoutItem);
-                    }
-                });
+                if (MainMenuItems.Any(x => isSignedInMenuItem(x))) {
+                    return;
+                }
+                foreach (MainMenuCellViewModel signedInItem in createSignedInMenuItems()) {
+                    MainMenuItems.Add(signedInItem);
+                }
             });
-
-        }
-        /// <summary>
-        /// Assumes profile and logout are the last two entries, in the order addLogout and
-        /// checkIfLoggedIn append them; for example five entries drop back to three, while three
-        /// are left untouched.
+        }
+        /// <summary>
+        /// Removes the profile and logout entries wherever they stand and leaves every other
+        /// entry untouched.
         /// </summary>
         public void removeSignedInSideMenuItems() {
             Device.BeginInvokeOnMainThread(() => {
-                if (MainMenuItems.Count() > 4) {
-                    MainMenuItems.RemoveAt(MainMenuItems.Count - 1);
-                    MainMenuItems.RemoveAt(MainMenuItems.Count - 1);
+                // Backwards, so a removal does not shift the entries still to be checked.
+                for (int i = MainMenuItems.Count - 1; i >= 0; i--) {
+                    if (isSignedInMenuItem(MainMenuItems[i])) {
+                        MainMenuItems.RemoveAt(i);
+                    }
                 }
             });
         }
@@ -237,37 +254,12 @@
             MainMenuItems = MainMenuItemsTemp;
         }
         /// <summary>
-        /// Awaits the token check off the UI work, then adds the entries on the main thread under
-        /// the same count guard as addLogout.
+        /// Awaits the token check off the UI work, then lets addLogout add the entries on the main
+        /// thread; a failed check leaves the menu as it is.
         /// </summary>
         public async Task checkIfLoggedIn() {
             if (await isValidLogin()) {
-
-
-                Device.BeginInvokeOnMainThread(() => {
-                    OSAppTheme theme = GlobalSettings.Instance.CurrentTheme;
-                    string darkModeIdentifier = "_blue";
-                    if (theme == OSAppTheme.Dark) {
-                        darkModeIdentifier = "_white";
-                    }
-
-                    MainMenuCellViewModel logoutItem = new MainMenuCellViewModel {
-                        Title = AppResources.Logout,
-                        Tag = 6,
-                        Icon = "logout" + darkModeIdentifier + ".png",
-                        TargetType = typeof(HomeViewModel)
-                    };
-                    MainMenuCellViewModel profileDataItem = new MainMenuCellViewModel {
-                        Title = AppResources.ProfileData,
-                        Tag = 5,
-                        Icon = "person" + darkModeIdentifier + ".png",
-                        TargetType = typeof(ProfileViewModel)
-                    };
-                    if (MainMenuItems.Count() <= 4) {
-                        MainMenuItems.Add(profileDataItem);
-                        MainMenuItems.Add(logoutItem);
-                    }
-                });
+                this.addLogout();
             }
         }
 
@@ -324,7 +316,7 @@
             }
             // Selecting the entry already shown does nothing; logout is exempt because its target
             // is HomeViewModel and it must still run while Home is displayed.
-            if (Router.GetCurrentViewModel().GetType() == item.TargetType && item.Tag != 6) {
+            if (Router.GetCurrentViewModel().GetType() == item.TargetType && item.Tag != LogoutTag) {
                 return;
             }
            
@@ -358,7 +350,7 @@
                 // Profile is handled entirely here: the loading indicator lasts until the using
                 // block ends, and without a user id it signs in, or alerts when offline, instead
                 // of navigating.
-                case 5:
+                case ProfileDataTag:
                     MessagingCenter.Send(new SideMenuNavigationMessage {
                         NavigateTo = SideMenuNavigationItem.Profile
                     }, "SideMenuNavigationMessage");
@@ -383,7 +375,7 @@
                     return;
                 // After logging out, whether or not it was confirmed, control falls through to the
                 // generic navigation, which resets the router to HomeViewModel.
-                case 6:
+                case LogoutTag:
                     await this.logoutAsync();
                     break;
             }
